Conjugating a Korean verb tries three sources in turn: an exact pre-conjugated entry, an entry matched by the verb's ending, and finally a conjugation rule. Callers only get a string back, so they cannot tell whether a form is an irregular form or a rule-built one. A rule-built form keeps the "stem+suffix" shape. An empty string could mean either that nothing matched or that the rule had no suffixes. Callers need to learn which source produced the result without parsing the string. Existing two-argument calls must keep working and return exactly what they return now.

Today `Conjugate(VerbTense, SpeechLevel)` works as a cascade. It first asks `PreConjugatedKoreanVerbList.Lookup` for an exact entry keyed by the trimmed, lowercased Korean text, level and tense. If that gives a non-blank form, the trimmed form is returned at once. Otherwise it asks `LookupEnding` with the level and tense passed as enum names, and again returns any non-blank form trimmed. Only after both misses does it fetch a `KoreanVerbConjugation` from `KoreanVerbConjugator`. From that rule it picks a vowel type, takes the `VerbConjugationUnit` for that type and builds `verb_stem + "+" + final_rule.m_Suffix`. If the rule has no entries in `m_rule`, the method falls through and returns the empty `ConjugatedVerb`.

The header comment at the top of the file describes these three sources in order, but the method's return value removes the distinction. A caller building sentence patterns or showing conjugations gets a bare string. The only way to guess where it came from is to look for the literal "+" that the rule path inserts. That check is fragile, because a pre-conjugated entry could itself be stored with a "+". The `PreConjugatedKoreanVerbList` code elsewhere in the program builds its English side as `stem + " + " + ...`, so plus signs are clearly used in stored data too. An empty return is also ambiguous to the caller. In practice it only arises when the rule has no suffix entries, but nothing in the signature says so.

What the caller needs is small: the same string, plus a value that says which branch produced it. I will add a public enum next to `KoreanVerb` with four members. `None` means no source gave a form and the result is "". `PreConjugated` is the exact lookup, `PreConjugatedEnding` the ending lookup, and `Rule` the conjugator path. Each branch of the existing cascade maps to exactly one member, and `None` covers the fall-through.

To deliver the value I will add a second `Conjugate` overload that takes `out ConjugationSource source`. I prefer this to two other options the code itself suggests. One is to change the return type to a small result object. That would break every existing caller that treats the result as a string. The other is to store the last source in a field on `KoreanVerb`. But `KoreanVerb` is a serialized data object held in `KoreanVerbCollection.m_List`. A public field would become part of the XML written by `Save` and read by `Open`, which changes the stored format for saved verb files. An enum field would also be serialized with a default value into every file. An out parameter leaves the class's serialized shape untouched and keeps the information on the call where it belongs.

The existing two-argument method stays as it is, with the same signature, including its trailing space and parameter names. Its body shrinks to a call to the new overload, discarding the source. That keeps every current call compiling, and each result is produced by the very same code path as before. Overload resolution is unambiguous because the new method has a third, out parameter. A call with two arguments can only bind to the old one.

Inside the new overload, `source` is set to `ConjugationSource.None` as the very first statement. C# requires an out parameter to be definitely assigned on every normal return, and assigning it up front covers the fall-through path and the empty-rule path without extra branches. Each of the two early returns then sets the matching member just before `return pc.ConjugatedKoreanVerb.Trim();`. The rule path sets `ConjugationSource.Rule` immediately after `ConjugatedVerb` is built from stem, "+" and suffix. Setting it after the assignment rather than before the indexer matters for one reason. The indexer `rule.m_rule[rule.GenerateKey(m_connection_type)]` can throw `KeyNotFoundException`, for instance when the stem ends in a consonant and the rule has no Consonant entry. In that case the method still throws exactly as today, and the out value is never observed by the caller anyway.

A few edge cases need checking. The first two sources can never report their member with an empty string, because both branches only return when `Trim().Length > 0`. The rule path can never report `Rule` with an empty string either, because the result always contains at least the "+" between stem and suffix. That holds even with an empty stem and an empty suffix. So the pairing is clean: an empty return means `None`, and `None` means an empty return. The one exception is the exception path, which returns nothing at all. The header comment and the existing note about a rule with no suffix entries should say this, so I will extend that comment to mention that `source` stays `None` there.

Take a concrete example. Suppose "먹다" has no exact or ending entry for the chosen level and tense. Suppose also that the rule for that pair has a suffix "어요" under the key that the vowel check produces for stem "먹". Today `Conjugate` returns "먹+어요". Under the new lines the two-argument call still returns "먹+어요". The three-argument call returns the same string and sets `source` to `Rule`.

A second example: a verb whose exact pre-conjugated entry is "  갑니다 " with surrounding spaces. Today that comes back trimmed as "갑니다". After the change both overloads return "갑니다", and the out overload reports `PreConjugated`. If instead only the ending lookup matches, the form is the same trimmed string, reported as `PreConjugatedEnding`. And if the rule for the level and tense has an empty `m_rule`, both overloads return "" and the out overload reports `None`.

Nothing else in the class has to change. `GetVerbStem`, `Clone` and `ToString` are independent of the cascade. The collection's `Save` and `Open` serialize only the list of verbs, whose public shape is unaltered because the new enum is not a member of `KoreanVerb`. The enum is a top-level type in the `LanguagePatterns` namespace. Its name does not clash with `VerbTense`, `SpeechLevel`, `VowelType` or `ConnectionRule`, which the file already uses from elsewhere in the namespace.

I will keep the file's style. It uses `//` comments rather than XML doc comments, `this.` qualification in places, braces on their own lines and four-space indentation inside the namespace. The enum members get short `//` comments that mirror the wording of the header, so the two stay consistent.

A test for this should pin down all four outcomes. An exact entry gives `PreConjugated` with the trimmed form. An ending-only match gives `PreConjugatedEnding`. A rule hit gives `Rule` with the "stem+suffix" shape. A rule with no entries gives "" with `None`. It should also assert that the two-argument overload returns the same string as the three-argument one for each case, and that a missing vowel key still throws `KeyNotFoundException` from both.

@@ -4,6 +4,8 @@
  * level and tense; then a lookup by ending; and finally a rule from KoreanVerbConjugator, whose
  * suffix is appended to the stem chosen by vowel type. KoreanParser gives the stem and
  * KoreanVowels the vowel type.
+ * Callers that need to know which of the three sources produced a form can ask Conjugate for it
+ * through an out parameter; the two-argument Conjugate still returns only the string.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,20 @@
     }
 
 
+    // Tells which of the sources tried by KoreanVerb.Conjugate produced the returned form.
+    public enum ConjugationSource
+    {
+        // No source gave a form; Conjugate returned "".
+        None,
+        // An exact pre-conjugated entry for the verb, level and tense.
+        PreConjugated,
+        // A pre-conjugated entry found by the lookup by ending.
+        PreConjugatedEnding,
+        // A KoreanVerbConjugator rule whose suffix was appended to the stem.
+        Rule
+    }
+
+
     public class KoreanVerb
     {
         public MatchUnit m_MatchUnit;
@@ -91,6 +107,15 @@
 
         public string Conjugate(VerbTense m_tense,SpeechLevel m_level) 
         {
+            ConjugationSource source;
+            return this.Conjugate(m_tense, m_level, out source);
+        }
+
+        public string Conjugate(VerbTense m_tense,SpeechLevel m_level,out ConjugationSource source)
+        {
+            // source stays None unless one of the three sources below gives the form.
+            source = ConjugationSource.None;
+
             // Trimmed, lowercased Korean text is the lookup key for the pre-conjugated table.
             string root_word = this.m_MatchUnit.Korean.ToLower().Trim();
             string ConjugatedVerb = "";
@@ -101,6 +126,7 @@
             // A non-blank pre-conjugated form wins outright, trimmed, and no rule is applied.
             if (pc.ConjugatedKoreanVerb.Trim().Length > 0)
             {
+                source = ConjugationSource.PreConjugated;
                 return pc.ConjugatedKoreanVerb.Trim();
             }
 
@@ -109,13 +135,14 @@
 
             if (pc.ConjugatedKoreanVerb.Trim().Length > 0)
             {
+                source = ConjugationSource.PreConjugatedEnding;
                 return pc.ConjugatedKoreanVerb.Trim();
             }
 
 
             KoreanVerbConjugator verb_conjugator=new KoreanVerbConjugator();
             // Rules are fetched by the same enum names. A rule with no suffix entries makes the
-            // method return "".
+            // method return "" and leaves source as None.
             KoreanVerbConjugation rule = verb_conjugator.GetKoreanVerbConjugation(m_level.ToString(), m_tense.ToString());
         
 
@@ -149,6 +176,7 @@
                 // The result keeps a literal "+" between stem and suffix: stem "먹" with suffix
                 // "어요" gives "먹+어요".
                 ConjugatedVerb = verb_stem + "+" + final_rule.m_Suffix;
+                source = ConjugationSource.Rule;
             }
 
 
